A bad value for the lock manager's DbmsType appSettings key currently breaks the whole catalog class for the life of the application domain. The failure surfaces as an opaque TypeInitializationException, even from the table and column name override lookups, which do not need the database type at all. A number that names no member is silently accepted and handed on to the provider factory. A misconfigured DbmsType should instead produce a clear configuration error naming the key and the offending value. That error should appear only where the database type is actually used, and undefined numeric values should count as misconfiguration.

The static constructor reads the DbmsType setting and, when the key is present, converts it with Enum.Parse(typeof(DbmsType), dbmsTypeString) straight into the static readonly field. Its own comment admits the consequence. An unrecognised name throws inside the type initializer, and from then on every touch of LockManagerCatalog fails with TypeInitializationException. That includes creating an instance and also the static GetColumnNameOverride and GetTableNameOverride helpers. Those two only format an appSettings key and read it, so they have no reason to fail because of an unrelated setting. The exception the user finally sees is a wrapper, and the real cause sits in its inner exception.

There is a second weakness in the same line. Enum.Parse accepts numeric strings as well as names. A value such as "42" parses without complaint and yields (DbmsType)42, which probably names no member. That value then travels through the DbmsType property into ConnectionProviderFactory.CreateConnectionProvider. The factory can only guess what to do with it, and the failure happens far from the configuration that caused it.

The fix keeps the parsing in the static constructor, because the class summary promises values loaded once per application domain. Failures stop escaping from it. A private static helper, ParseDbmsType, does the conversion and returns an error message, or null on success, and passes the parsed value through an out parameter. A static readonly field may be passed as out inside the static constructor, so dbmsType stays readonly. The message goes into a new static field, dbmsTypeError. The DbmsType getter checks it and throws ConfigurationErrorsException with that message when it is set. CreateConnectionProvider already reads DbmsType through the property, so it picks up the check with no change of its own. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

I considered simply catching the exception in the static constructor and falling back to the enum's default value. That would hide a misconfiguration and quietly connect with the wrong provider, which is worse than the current crash. Throwing a better exception from the constructor is also not enough, because the runtime still wraps it and still poisons the type. Deferring the error to the property is the only option that leaves the name override helpers working and still refuses to run with a bad database type.

Inside the helper, Enum.Parse stays case-sensitive as before, so the set of accepted names does not widen. Catching ArgumentException covers unknown names and empty or blank strings. Catching OverflowException covers numbers outside the underlying type's range. After a successful parse, Enum.IsDefined rejects numbers that name no member, and also comma-separated combinations that yield an undefined value. If DbmsType were a flags enum that would reject legitimate combinations, but it is a database type selector and probably not one. All three failures share one message built with String.Format, naming the value and the key. To make that possible, the key moves into a DbmsTypeKey constant next to the two existing format constants, and the static constructor uses it too.

Two examples. With the key set to "42", today the type initializes fine, DbmsType returns (DbmsType)42 and the factory receives it. With the change, assuming no member has the value 42, constructing the catalog succeeds, but reading DbmsType or calling CreateConnectionProvider throws ConfigurationErrorsException saying the value '42' of the key is not a valid DbmsType. With the key set to a misspelled name, today GetTableNameOverride("Lock") throws TypeInitializationException. Afterwards it returns the override or null as usual, and only the DbmsType path reports the problem.

For callers, the lock manager builds a fresh catalog and calls CreateConnectionProvider for its delete command. With a valid or missing setting nothing changes: the same enum value, or the default when the key is absent, goes to the same factory call. With an invalid setting, the exception type changes from TypeInitializationException at construction to ConfigurationErrorsException at the provider call. That change is the point of the task, and the class summary gains a sentence saying so. The old static constructor comment about case-sensitive matching moves into the helper, and the constructor comment now explains why nothing is thrown there.

The connection string handling is left alone. A missing entry still yields null, as its comment states. Validating it is a separate concern, and the factory may accept providers that need no string.

Tests should pin down several cases in a fresh application domain per configuration. A valid name round-trips through DbmsType. A missing key yields the default value. An unknown name and an undefined number both leave GetTableNameOverride and GetColumnNameOverride working. In both of those cases, DbmsType and CreateConnectionProvider throw ConfigurationErrorsException whose message contains the key and the value. A differently cased name should still be rejected, which shows that case sensitivity is unchanged.

@@ -14,25 +14,29 @@
 	/// constructor from appSettings and the connection string section, so every instance exposes
 	/// the same static values. CreateConnectionProvider passes them to ConnectionProviderFactory.
 	/// The static helpers let table and column names be overridden through appSettings keys built
-	/// from the two format constants.
+	/// from the two format constants. An unusable DbmsType setting does not break the type: it is
+	/// reported as a ConfigurationErrorsException when the DbmsType property is read.
 	/// </summary>
 	[Serializable()]
     internal sealed class LockManagerCatalog : ICatalog
 	{
 		private const string TableNameOverrideKeyFormat = "RentaRel.BusinessLayer.{0}.TableName";
 		private const string ColumnNameOverrideKeyFormat = "RentaRel.BusinessLayer.{0}.{1}.ColumnName";
+		private const string DbmsTypeKey = "RentaRel.BusinessLayer.DefaultLockManager.DbmsType";
 
         private static readonly DbmsType dbmsType;
         private static readonly string connectionString;
+        private static readonly string dbmsTypeError;
 
         #region Constructor
         static LockManagerCatalog()
         {
-            // Enum.Parse matches names case-sensitively here. An unrecognised value throws inside
-            // the static constructor, so every later use of the type fails with
-            // TypeInitializationException. A missing key leaves the enum's default value.
-            string dbmsTypeString = ConfigurationManager.AppSettings["RentaRel.BusinessLayer.DefaultLockManager.DbmsType"];
-            if (dbmsTypeString != null) dbmsType = (DbmsType)(Enum.Parse(typeof(DbmsType), dbmsTypeString));
+            // A missing key leaves the enum's default value. An unusable value is not thrown from
+            // here, because that would turn every later use of the type, including the name
+            // override helpers, into a TypeInitializationException; the problem is remembered and
+            // reported by the DbmsType property instead.
+            string dbmsTypeString = ConfigurationManager.AppSettings[DbmsTypeKey];
+            if (dbmsTypeString != null) dbmsTypeError = ParseDbmsType(dbmsTypeString, out dbmsType);
 
             // Without this entry ConnectionString returns null, and that null is passed unchanged
             // to the provider factory.
@@ -43,7 +47,11 @@
 
         public DbmsType DbmsType
         {
-			get { return dbmsType; }
+			get
+			{
+				if (dbmsTypeError != null) throw new ConfigurationErrorsException(dbmsTypeError);
+				return dbmsType;
+			}
 		}
 
         public string ConnectionString
@@ -73,5 +81,29 @@
 			string tableNameOverride = ConfigurationManager.AppSettings[tableNameOverrideKey];
 			return tableNameOverride;
 		}
+
+		private static string ParseDbmsType(string value, out DbmsType result)
+		{
+			// Names still match case-sensitively. Enum.Parse also accepts numbers, so a value such
+			// as "42" parses without error; it is rejected unless it names a defined member.
+			result = default(DbmsType);
+			string error = String.Format("The value '{0}' of appSettings key '{1}' is not a valid DbmsType.", value, DbmsTypeKey);
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(DbmsType), value);
+			}
+			catch (ArgumentException)
+			{
+				return error;
+			}
+			catch (OverflowException)
+			{
+				return error;
+			}
+			if (!Enum.IsDefined(typeof(DbmsType), parsed)) return error;
+			result = (DbmsType)parsed;
+			return null;
+		}
 	}
 }
